The test helpers let a test queue an answer for a modal dialog or message box, but if that dialog never appears the answer is silently dropped when the test ends. A test that counts on a confirmation being asked, such as before deleting files, still passes when the program stops asking. Tests should be able to mark an answer as expected, so the test fails with a clear message naming what never showed. Answers that are not marked must keep today's behaviour: they are dropped without complaint.

Today `Ui.OnDialog<T>` builds an `Application.Idle` handler that looks for a visible modal form of type T that also passes `match`. When it finds one, it unhooks itself and calls `answer`. The handler goes into `Answers`, and at the end of every `Ui.Run` each handler in that list is unhooked and the list is cleared. `OnMessageBox` sits on top of this. It matches forms whose type name is "MessageBoxForm", sets their `DialogResult`, and returns a function that yields the caption once the box has shown, or null if it never did.

The doc comment states the gap outright: "an answer not used by the end of the test is dropped." `Run` cannot tell a handler that fired from one that waited for nothing. A test that expects a confirmation has two ways to check for it. It can assert on the caption function, which returns null when the box never appeared. For a plain `OnDialog` it can keep its own flag. Neither happens on its own, so a test that only asserts on the outcome may pass even though the dialog it set up for was skipped. That is exactly the regression such a test should catch.

What I want is an opt-in flag on `OnDialog` and `OnMessageBox`. It says this answer must be used before the test body ends. The flag is an optional trailing parameter, `bool required = false`, so existing calls such as `Ui.OnMessageBox(DialogResult.Yes)` still compile and keep their current behaviour. `OnMessageBox` still returns its caption function unchanged.

To track this I keep a second collection next to `Answers`: a `Dictionary<EventHandler, string>` named `Pending`. It maps each required handler to a short description of what it waits for. When a handler finds its form, it unhooks from `Idle` as it does now and also removes itself from `Pending`. Answers that are not required never go into `Pending`, so nothing about them changes.

In `Run`, the check belongs on the UI thread, right after the action's try/catch and before the handlers are torn down. If the action finished without an error and `Pending` still holds entries, I set `error` to an `InvalidOperationException`. Its message lists the descriptions, for example "No dialog showed for: message box." That error then travels the existing path: `ExceptionDispatchInfo.Capture(error).Throw()` on the test thread, so xunit reports it like any failed assertion. If the action already threw, I keep that exception, because it is the real cause and a missing dialog is most likely a side effect of it. `Pending` is cleared together with `Answers`, so nothing carries over into the next test.

For the description, `typeof(T).Name` suits `OnDialog`. In `OnMessageBox`, though, T is just `Form`, so a failure would read "Form", which says nothing. So I move the body of `OnDialog` into a private generic method that also takes the description. `OnDialog` passes the type name, and `OnMessageBox` passes "message box". The public signatures gain only the optional flag. I considered making `OnDialog` return a checker like the caption function, but that leaves the burden on each test to remember to call it, which is the problem in the first place. Failing from `Run` is automatic once the flag is set.

Two examples. Suppose a test calls `Ui.OnMessageBox(DialogResult.Yes)` and the code under test never shows a box. Today `Run` returns normally, the caption function gives null, and the test passes unless it asserts on that caption. With the new lines that call behaves exactly the same. Now suppose the test calls `Ui.OnMessageBox(DialogResult.Yes, required: true)` and no box shows. `Run` now throws an `InvalidOperationException` with the message "No dialog showed for: message box." If the box does show, the handler removes itself from `Pending` before answering, `Pending` is empty when the action returns, and the test proceeds as today.

Timing needs care. Modal dialogs run their own message loop inside the action, and `Application.Idle` fires inside that loop. So a required answer is removed from `Pending` while the action is still running, before the check in `Run`. The removal comes before `answer(form)`, so even if the answer delegate throws, the dialog counts as shown and only the thrown error surfaces. Registering the same required answer twice creates two distinct handler delegates, so two dictionary keys, and each must be matched by its own dialog. That is the natural meaning of queuing two answers.

The doc comments on `OnDialog` and `OnMessageBox` must stop claiming that unused answers are always dropped. They should say this holds only when the answer is not required. Tests worth having: a required message box that is shown passes; a required one that never shows makes `Run` throw with "message box" in the message; an unrequired one that never shows still passes; and an exception thrown by the action wins over the missing-dialog error.

@@ -21,6 +21,8 @@
     {
         static readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
         static readonly List<EventHandler> Answers = new List<EventHandler>();
+        /// <summary>Required answers not yet used, with what each waits for.</summary>
+        static readonly Dictionary<EventHandler, string> Pending = new Dictionary<EventHandler, string>();
 
         static Ui()
         {
@@ -40,9 +42,12 @@
             {
                 try { action(); }
                 catch (Exception e) { error = e; }
+                if (error == null && Pending.Count > 0)
+                    error = new InvalidOperationException("No dialog showed for: " + string.Join(", ", Pending.Values) + ".");
                 foreach (EventHandler answer in Answers)
                     Application.Idle -= answer;
                 Answers.Clear();
+                Pending.Clear();
                 done.Set();
             });
             done.Wait();
@@ -71,10 +76,15 @@
         }
 
         /// <summary>
-        /// Once a modal dialog of type T (that also fits match) shows, hands it to answer, which closes it;
-        /// an answer not used by the end of the test is dropped.
+        /// Once a modal dialog of type T (that also fits match) shows, hands it to answer, which closes it.
+        /// An answer not used by the end of the test is dropped, unless required is set: then the test fails.
         /// </summary>
-        public static void OnDialog<T>(Action<T> answer, Func<T, bool> match = null) where T : Form
+        public static void OnDialog<T>(Action<T> answer, Func<T, bool> match = null, bool required = false) where T : Form
+        {
+            Answer(answer, match, required, typeof(T).Name);
+        }
+
+        static void Answer<T>(Action<T> answer, Func<T, bool> match, bool required, string what) where T : Form
         {
             EventHandler idle = null;
             idle = (sender, e) =>
@@ -83,21 +93,27 @@
                 if (form == null)
                     return;
                 Application.Idle -= idle;
+                Pending.Remove(idle);
                 answer(form);
             };
             Answers.Add(idle);
+            if (required)
+                Pending.Add(idle, what);
             Application.Idle += idle;
         }
 
-        /// <summary>Answers the next message box with result; the function returned gives its caption once shown.</summary>
-        public static Func<string> OnMessageBox(DialogResult result)
+        /// <summary>
+        /// Answers the next message box with result; the function returned gives its caption once shown.
+        /// With required set, the test fails if no message box shows.
+        /// </summary>
+        public static Func<string> OnMessageBox(DialogResult result, bool required = false)
         {
             string text = null;
-            OnDialog<Form>(box =>
+            Answer<Form>(box =>
             {
                 text = box.Text;
                 box.DialogResult = result;
-            }, box => box.GetType().Name == "MessageBoxForm");
+            }, box => box.GetType().Name == "MessageBoxForm", required, "message box");
             return () => text;
         }
 
